Choosing what a custom superimpose shows means setting each display item's own boolean property, fifteen in all. There is no way to say "these items and nothing else" in one step, to turn everything on or off together, or to hold the current choice in one variable and put it back later. Callers should be able to give the whole selection as a single combinable value, when creating the content object or afterwards, and read it back in the same form. The individual properties, the two name strings and what reaches the native side must keep working as they do today.

The content object describes what the superimpose displays, and today that choice exists only as separate booleans. The conversion to the native structure speaks of 15 flags, each becoming 1 or 0, and the lines next to it show the pattern: ID, IrigLock and Event2 each turn into an int by their own test. That is a sound shape for the native call, but a clumsy one for whoever makes the choice, because a selection has no representation of its own.

The awkwardness shows most when an object is reused. To display only the ID, the frame and the shutter speed, a caller has to set three properties to true and also remember to clear the other twelve, since any of them may still be on from earlier. Forgetting one gives no error; an extra item simply appears. Keeping a choice aside and restoring it later needs fifteen copies each way.

A selection out of a fixed set of on/off items is what a flags enum is for, so I define one named FcSiCustomItems, with one member per boolean property under the same name, plus None and All. Equal names mean nobody has to learn a second vocabulary. A method that merely switches everything on or off would be shorter, but it covers only the two extremes and still gives no value to keep or compare.

The alternative I take most seriously is making the enum the real storage and turning each boolean into a view of it. That would touch all fifteen properties to gain nothing a caller can observe, and it would put working code at risk. I leave the booleans as the only state and let the combined value be computed from them or spread over them. Because nothing is stored twice, the two forms cannot drift apart: a property set directly after a combined assignment shows up in the next combined read.

I also prefer a pair of methods, GetItems and SetItems, to a readable and writable property. A settable public property is picked up by XML serialization and by property grids, and if some application saves its superimpose settings that way, its stored form would gain an element that duplicates the booleans. Whether anyone does so still has to be checked, but methods avoid the question altogether at no real cost.

SetItems assigns every one of the fifteen properties rather than only switching on what is named. That is the meaning the need calls for: the argument is the complete selection, and whatever it leaves out goes off. A caller who wants to extend the present choice can combine the result of GetItems with another member and pass that back, so both uses are covered by one method.

Take an object where SceneNumber is already true and the wanted display is ID, Frame and Shutter. Under the present lines, setting those three to true leaves SceneNumber on as well, and four items are displayed. With the new method, passing ID, Frame and Shutter combined, which is 1 + 16 + 512 = 529, turns those three on and SceneNumber off. GetItems then returns 529, and ToNative gives ID as 1 and Event2 as 0, through the same tests it uses now.

Bits that belong to no member need a decision. All is 32767, so a value such as 32769 carries ID together with a bit that means nothing here. SetItems looks only at the known bits, so ID goes on, the rest go off, and GetItems returns 1. Throwing would be stricter, but each property is a plain boolean with nothing to reject, and a stray bit cannot reach the native structure. I state this in the method's comment so that it is not a surprise.

The two strings stay out of it. NameTitleString and NameString are text, not on/off items, and the native conversion copies them to szNameTitle and szName separately. Changing the selection therefore leaves them untouched, which lets a caller hide the name for a while without losing its text. The comment on SetItems says so, because someone could otherwise expect None to reset the whole object.

For construction I provide an overload that takes the selection, runs the parameterless constructor first and then applies the value. Chaining keeps the empty strings set in one place only. The parameterless constructor itself has to stay exactly as it is, since FcSuperimpose creates its default content through it and later calls ToNative on whatever its property holds; neither use needs to change.

The enum values are written out as explicit shifts, because a combined value is something people will be tempted to save, and reordering members must not alter what a saved number means. The price of this design is that an item now appears in several lists: the property, the native conversion, the enum and both methods. The compiler does not notice if one is missed, so I leave a reminder beside the native conversion, where somebody introducing a new item has to go anyway.

Tests should pin down the mapping more than anything else, since a swapped pair among fifteen similar lines is the likely mistake. For each single member, SetItems should turn on the property of the same name and no other, and GetItems should return that same member. None and All should survive the round trip, a second SetItems should clear what the first one selected, and both strings should keep their values throughout. One case with an unknown bit and one through the new constructor, followed by ToNative, complete the picture.

@@ -1,9 +1,11 @@
+using System;
 using pelvevo.NMCLib.Native;
 
 namespace pelvevo.NMCLib
 {
     /// <summary>
     /// 表示項目情報を管理するクラス
+    /// 表示項目は個別のプロパティ、またはSetItemsでまとめて指定できます。
     /// </summary>
     public class FcSiCustomContent
     {
@@ -35,6 +37,15 @@
         }
 
         /// <summary>
+        /// 表示項目を指定するコンストラクタ
+        /// </summary>
+        /// <param name="items">有にする表示項目</param>
+        public FcSiCustomContent(FcSiCustomItems items) : this()
+        {
+            SetItems(items);
+        }
+
+        /// <summary>
         /// IDの有無を指定する値を取得、設定します。
         /// true:有 false:無
         /// </summary>
@@ -135,12 +146,59 @@
         public string NameString { get; set; }
 
         /// <summary>
+        /// 有になっている表示項目をまとめて取得します。
+        /// </summary>
+        public FcSiCustomItems GetItems()
+        {
+            return (ID ? FcSiCustomItems.ID : FcSiCustomItems.None)
+                | (SceneNumber ? FcSiCustomItems.SceneNumber : FcSiCustomItems.None)
+                | (TriggerTimingSetting ? FcSiCustomItems.TriggerTimingSetting : FcSiCustomItems.None)
+                | (TriggerTime ? FcSiCustomItems.TriggerTime : FcSiCustomItems.None)
+                | (Frame ? FcSiCustomItems.Frame : FcSiCustomItems.None)
+                | (NameTitle ? FcSiCustomItems.NameTitle : FcSiCustomItems.None)
+                | (Name ? FcSiCustomItems.Name : FcSiCustomItems.None)
+                | (CID ? FcSiCustomItems.CID : FcSiCustomItems.None)
+                | (FrameRate ? FcSiCustomItems.FrameRate : FcSiCustomItems.None)
+                | (Shutter ? FcSiCustomItems.Shutter : FcSiCustomItems.None)
+                | (DeviceType ? FcSiCustomItems.DeviceType : FcSiCustomItems.None)
+                | (EventMark ? FcSiCustomItems.EventMark : FcSiCustomItems.None)
+                | (T0Mark ? FcSiCustomItems.T0Mark : FcSiCustomItems.None)
+                | (IrigLock ? FcSiCustomItems.IrigLock : FcSiCustomItems.None)
+                | (Event2 ? FcSiCustomItems.Event2 : FcSiCustomItems.None);
+        }
+
+        /// <summary>
+        /// 表示項目をまとめて設定します。指定した項目は有、それ以外の項目は無になります。
+        /// NameTitleStringとNameStringは変更しません。未定義のビットは無視します。
+        /// </summary>
+        /// <param name="items">有にする表示項目</param>
+        public void SetItems(FcSiCustomItems items)
+        {
+            ID = (items & FcSiCustomItems.ID) != 0;
+            SceneNumber = (items & FcSiCustomItems.SceneNumber) != 0;
+            TriggerTimingSetting = (items & FcSiCustomItems.TriggerTimingSetting) != 0;
+            TriggerTime = (items & FcSiCustomItems.TriggerTime) != 0;
+            Frame = (items & FcSiCustomItems.Frame) != 0;
+            NameTitle = (items & FcSiCustomItems.NameTitle) != 0;
+            Name = (items & FcSiCustomItems.Name) != 0;
+            CID = (items & FcSiCustomItems.CID) != 0;
+            FrameRate = (items & FcSiCustomItems.FrameRate) != 0;
+            Shutter = (items & FcSiCustomItems.Shutter) != 0;
+            DeviceType = (items & FcSiCustomItems.DeviceType) != 0;
+            EventMark = (items & FcSiCustomItems.EventMark) != 0;
+            T0Mark = (items & FcSiCustomItems.T0Mark) != 0;
+            IrigLock = (items & FcSiCustomItems.IrigLock) != 0;
+            Event2 = (items & FcSiCustomItems.Event2) != 0;
+        }
+
+        /// <summary>
         /// NMC_FC_SI_CUSTOM_CONTENTにこのオブジェクトの値を設定して返します。
         /// </summary>
         internal NMC_FC_SI_CUSTOM_CONTENT ToNative()
         {
             // Each of the 15 flags becomes 1 or 0 for the native int fields. The order follows the
             // properties but assignment is by name.
+            // A new flag also needs a member in FcSiCustomItems and a line in GetItems and SetItems.
             return new NMC_FC_SI_CUSTOM_CONTENT()
             {
                 ID = ID == true ? 1 : 0,
@@ -163,4 +221,31 @@
             };
         }
     }
+
+    /// <summary>
+    /// FcSiCustomContentの表示項目をまとめて指定するためのフラグ
+    /// 各メンバーはFcSiCustomContentの同名のプロパティに対応します。
+    /// </summary>
+    [Flags]
+    public enum FcSiCustomItems
+    {
+        // Callers may store combined values, so the bit of an existing member must not change.
+        None = 0,
+        ID = 1 << 0,
+        SceneNumber = 1 << 1,
+        TriggerTimingSetting = 1 << 2,
+        TriggerTime = 1 << 3,
+        Frame = 1 << 4,
+        NameTitle = 1 << 5,
+        Name = 1 << 6,
+        CID = 1 << 7,
+        FrameRate = 1 << 8,
+        Shutter = 1 << 9,
+        DeviceType = 1 << 10,
+        EventMark = 1 << 11,
+        T0Mark = 1 << 12,
+        IrigLock = 1 << 13,
+        Event2 = 1 << 14,
+        All = (1 << 15) - 1,
+    }
 }
